The head-to-head event spells out its goal nesting twice, and the two copies disagree. Completing the no-rewind win also completes the rewind win and the plain finish. The pending-reward total for that win counts only the two win goals, though, and asking about the plain finish returns nothing. So the reward shown or paid up front for a goal can be less than what completing it actually grants.

The nesting should be defined once. Completion and pending rewards should then follow the same chain, and the comments should match. The reward rows should keep their current order. Unknown goal IDs should keep behaving as they do now.

Goal nesting is currently written out by hand in two methods. CompleteGoal compares the incoming ID against each Goal name. For RIWinNoRewind it calls base.CompleteGoal on RIWinNoRewind, RIWinRewind and RIComplete, joined with the non-short-circuit |. For RIWinRewind it does the same for RIWinRewind and RIComplete, and RIComplete completes only itself. Any other ID is still forwarded to base.CompleteGoal, but the method returns false. GetPendingRewardsUpTo repeats the same kind of ladder with a different shape. For RIWinNoRewind it sums PendingBux of the two win goals. For RIWinRewind it sums only RIWinRewind. Everything else, RIComplete included, returns 0. Its doc comment openly admits the mismatch with CompleteGoal.

The disagreement comes from keeping one relationship in two places. What completes what is a property of the goals, not of each method. CompleteGoal cascades into RIComplete and the reward total does not. Take example pending amounts of 50, 30 and 20 for RIWinNoRewind, RIWinRewind and RIComplete. Completing RIWinNoRewind finishes all three goals, but today GetPendingRewardsUpTo reports 80. For RIWinRewind it reports 30 where completion covers 50, and for RIComplete it reports 0 where completion covers 20. With one shared chain the three answers become 100, 50 and 20, which match exactly what CompleteGoal completes for each ID.

I want the nesting written down once, as data, with both methods reading it. The simplest form is a static array of goal arrays. Each row starts with a goal and then lists, in the order they are completed today, every goal that completing it also completes. Row zero is RIWinNoRewind, RIWinRewind, RIComplete. Row one is RIWinRewind, RIComplete. Row two is RIComplete alone. The rows are also in the order ConfigRewardLines fills rows[0], rows[1] and rows[2]. That lets the reward-row setup loop over the same table: it takes the first goal of each row and returns the table length, which is 3, exactly as now.

The code suggests some alternatives. I could leave the if-ladders in place and add RIComplete to GetPendingRewardsUpTo, but the two copies could drift apart again the next time a goal is added. I could compute the chain from enum ordinal order by saying every goal implies all later ones. That happens to be true for these three values, but it ties game rules to declaration order, which nobody reordering the enum would expect. An explicit table states the rule where it can be read.

The lookup needs care. The current code matches with goalId.Equals(Goal.X.ToString()), which is exact and case-sensitive. I considered Enum.TryParse to turn the string into a Goal. I rejected it because it accepts things the current code does not: numeric strings such as "1" and comma-joined names. A string like that would then complete goals it never completed before. Instead a small private lookup walks the table and compares goalId with each row's first goal, using the same Equals call. It returns that row, or null when nothing matches. A null goalId still throws at the first Equals, just as it does today, so that behaviour does not change.

With the lookup in place, CompleteGoal becomes short. For a known ID it walks the chain and ORs base.CompleteGoal of each member into a result. It uses |= rather than ||, so every goal in the chain is still completed even after an earlier one reports true. The calls happen in the same order as the current ladder: most demanding goal first, RIComplete last. For an unknown ID it keeps the present quirk of calling base.CompleteGoal(goalId) and returning false. Presumably the base class tracks goals this subclass does not name, and I do not want to change how those report.

GetPendingRewardsUpTo walks the same chain and sums PendingBux over every member. Unknown IDs still return 0. This is the one change a caller can see: the totals for RIWinNoRewind and RIWinRewind each grow by RIComplete's pending bux, and RIComplete now reports its own pending bux instead of 0. The task is about exactly this, and the doc comment describing the old gap becomes false, so it is rewritten to say the sum follows the same nesting as CompleteGoal.

The race-type code for this event calls EventGoal with RIComplete on finishing and then, on a win, with RIWinRewind or RIWinNoRewind. It checks GoalIsComplete on RIWinRewind along the way. None of those calls change shape, because the goal names and the enum stay as they are. Callers that pass goal names as strings get the same completion results as before. PendingBux is probably zero for goals already completed. If so, summing RIComplete after it has already been granted at the finish adds nothing, and no reward is counted twice. That is worth confirming against the base class before relying on it, but nothing in this class suggests otherwise.

ConfigRewardLines keeps its contract: three rows configured in the order no-rewind win, rewind win, completion, and a return value of 3. The loop uses the table's length for both the rows it touches and the count it returns. GenerateListCards passes rewardRows and rewardRowsComplete to it twice, so those arrays must hold at least three entries. That is already true, since the current code indexes rows[2] directly.

The file header also describes the nesting. It says a win without rewind completes the other two goals and stops there. I extend that sentence to say the pending rewards for a goal count every goal it would complete. Otherwise the header would still match the code only by accident.

Some edge cases still matter. An ID that matches a goal name with different casing stays unknown. It is forwarded to the base class and returns false or 0, as now. An empty string stays unknown too. If another goal is ever added to the enum without a row in the table, it falls into the unknown path. That is the same result the current ladders give, because they too name every goal explicitly. The table is static and readonly. It is never mutated at runtime, so sharing it across instances is safe.

A test should pin down a few behaviours. CompleteGoal of each known ID must call base.CompleteGoal on exactly its chain, in chain order. It must return true if any of those calls returns true, and every call must happen even when the first returns true. An unknown ID must still reach base.CompleteGoal once and yield false. For GetPendingRewardsUpTo, with distinct pending amounts on the three goals, the three known IDs should give the chain sums: all three, the last two, and the last one alone. An unknown ID should give 0. ConfigRewardLines should still return 3 and fill rows in the existing order.

The rest of the class is outside this task. Unlocked still reads the RaceDataLibrary tier data while GenerateListCards reads TWK.RaceData. Personal bests still keep the largest margin, and the tuning fields in Awake stay unchanged. Those are separate concerns, and mixing them in would blur what this change is for.

@@ -2,8 +2,9 @@
  * Head-to-head race against one rival, chosen by rivalIndex, over three laps with no tyre wear,
  * fuel use or pitting. GenerateListCards boxes that rival driver into Context, builds linked
  * normal and expanded cards, and locks them until the driver's unlockedHeadToHead is set. Goals
- * nest: a win without rewind also completes the win with rewind and the plain finish. Personal
- * bests keep the largest margin.
+ * nest: a win without rewind also completes the win with rewind and the plain finish, and the
+ * pending rewards for a goal count every goal it would complete. Personal bests keep the largest
+ * margin.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 	public int rivalIndex;
 	string cardName = "Race_Event_Rival";
 	public enum Goal { RIWinNoRewind, RIWinRewind, RIComplete };
+
+	// Each row starts with a goal and lists, in completion order, every goal that completing it
+	// also completes. Rows are in reward display order.
+	static readonly Goal[][] goalChains =
+	{
+		new Goal[] { Goal.RIWinNoRewind, Goal.RIWinRewind, Goal.RIComplete },
+		new Goal[] { Goal.RIWinRewind, Goal.RIComplete },
+		new Goal[] { Goal.RIComplete },
+	};
+
+	// Returns the chain whose first goal matches goalId exactly, or null for an unknown ID.
+	static Goal[] ChainFor(string goalId)
+	{
+		for (int i = 0; i < goalChains.Length; i++)
+		{
+			if (goalId.Equals(goalChains[i][0].ToString()))
+				return goalChains[i];
+		}
+		return null;
+	}
 	public float fuelAmount = 60f;
 
 	public override object Contextualise(string key)
@@ -36,10 +57,11 @@
 
 	public override int ConfigRewardLines(RewardsRow[] rows)
 	{
-		ConfigRewardLine(rows[0], Goal.RIWinNoRewind.ToString());
-		ConfigRewardLine(rows[1], Goal.RIWinRewind.ToString());
-		ConfigRewardLine(rows[2], Goal.RIComplete.ToString());
-		return 3;
+		for (int i = 0; i < goalChains.Length; i++)
+		{
+			ConfigRewardLine(rows[i], goalChains[i][0].ToString());
+		}
+		return goalChains.Length;
 	}
 
 	public override bool GenerateListCards(RaceEventsList rel, string locationGPTitle)
@@ -95,45 +117,38 @@
 
 	public override bool CompleteGoal(string goalId)
 	{
-		if(goalId.Equals(Goal.RIWinNoRewind.ToString()))
+		Goal[] chain = ChainFor(goalId);
+		if (chain == null)
 		{
-			return base.CompleteGoal(Goal.RIWinNoRewind.ToString()) |
-			base.CompleteGoal(Goal.RIWinRewind.ToString()) |
-			base.CompleteGoal(Goal.RIComplete.ToString());
-		}
-		if(goalId.Equals(Goal.RIWinRewind.ToString()))
-		{
-			return base.CompleteGoal(Goal.RIWinRewind.ToString()) |
-			base.CompleteGoal(Goal.RIComplete.ToString());
-		}
-		if(goalId.Equals(Goal.RIComplete.ToString()))
-		{
-			return base.CompleteGoal(Goal.RIComplete.ToString());
+			base.CompleteGoal(goalId);
+			return false;
 		}
 
-		base.CompleteGoal(goalId);
-		return false;
+		// Every goal in the chain is completed, even after an earlier one reports true.
+		bool completed = false;
+		for (int i = 0; i < chain.Length; i++)
+		{
+			completed |= base.CompleteGoal(chain[i].ToString());
+		}
+		return completed;
 	}
 
 	/// <summary>
-	/// Only the two win goals contribute. RIComplete and unknown IDs return 0, although
-	/// CompleteGoal does handle RIComplete.
+	/// Sums the pending bux of the goal and of every goal it also completes, following the same
+	/// nesting as CompleteGoal, so RIComplete counts too. Unknown IDs return 0.
 	/// </summary>
 	public override int GetPendingRewardsUpTo(string goalId)
 	{
+		Goal[] chain = ChainFor(goalId);
+		if (chain == null)
+			return 0;
+
 		int sum = 0;
-		if (goalId.Equals(Goal.RIWinNoRewind.ToString()))
+		for (int i = 0; i < chain.Length; i++)
 		{
-			sum += PendingBux(Goal.RIWinNoRewind.ToString());
-			sum += PendingBux(Goal.RIWinRewind.ToString());
-			return sum;
+			sum += PendingBux(chain[i].ToString());
 		}
-		if (goalId.Equals(Goal.RIWinRewind.ToString()))
-		{
-			sum += PendingBux(Goal.RIWinRewind.ToString());
-			return sum;
-		}
-		return 0;
+		return sum;
 	}
 
 	/// <summary>
